Many podcast and media feeds attach their file with a media:content element instead of, or next to, a standard enclosure element. Today the item reader ignores media:content entirely, so items from such feeds come back with no enclosure and their audio or video cannot be found. Items that carry a media:content with a url should get an enclosure from it, with its type and file size, whenever the item has no real enclosure element. When an enclosure element is present it should still win, and feeds that use only enclosure should read exactly as before.

The reader walks every node inside an item and dispatches on LocalName. Only elements it recognises are turned into fields, and anything else falls through the switch and is skipped. The enclosure case reads the url, type and length attributes of the current element. It decodes a url that was percent-encoded as a whole, defaults a missing type to "unKnown", and treats a missing or empty length as zero. Unparsable, negative, or 1 lengths become 0. Then it assigns item.Enclosure. There is no case for "content" under the media prefix, so a feed that describes its file only as media:content produces an item whose Enclosure is never touched.

The file already has the pattern I need. The "encoded" case only acts when Prefix is "content", which shows how to pick a namespaced element by prefix while ignoring others that share the local name. A media:content element carries the same kind of attributes as an enclosure: url and type, with the size under fileSize instead of length. So the attribute handling is almost identical, and only the name of the size attribute differs.

Copying the whole enclosure body into a second case would duplicate the Blogger url decoding, the type default, and the length rules. Those rules would then drift apart the first time someone touched one of them. So I move that body into a private method on the reader that builds an Enclosure from the current element's attributes. It takes the name of the size attribute and returns null where the old code would have broken out without assigning anything: when there are no attributes, and when there is no url. The enclosure case calls it with "length", and the new media case calls it with "fileSize". The helper reads attributes only and does not move the reader, so the loop's position is unchanged for both callers. The old dead check on a null lengthText stays as a null return, so the logic matches what it was.

I also considered folding both elements into one switch section with a flag for the attribute name. That keeps everything inline, but it makes the enclosure case harder to read than it is today, and the shared method states the intent more plainly.

Precedence is the part that needs care. An item may have both an enclosure and one or more media:content elements, often several renditions of the same file. I want a real enclosure to win regardless of order, and among media:content elements the first usable one to win. The usual convention is that the first rendition is the default. Two local flags in Read handle this. hasEnclosure is set when an enclosure element yields an Enclosure. hasMediaContent is set when a media:content yields one. The media case does nothing if the prefix is not "media", or if either flag is already set. The enclosure case always assigns, as it does now, so an enclosure that follows a media:content replaces it. Several enclosure elements still resolve to the last one, exactly as today.

A media:content or enclosure without a url sets neither flag. That matches the current enclosure behaviour, which leaves the item alone in that case, and it means a url-less enclosure does not block a usable media:content. A media:content without fileSize gets a length of 0, through the same default that applies to a missing length.

Take an item whose only attachment is a media:content with url "http://x/a.mp3", type "audio/mpeg" and fileSize "2048". Today the element falls through the switch and item.Enclosure stays at whatever Rss20Item starts with. After the change the item gets an Enclosure with that url, type "audio/mpeg" and length 2048. If fileSize were "1" it would become 0, and "-5" would also become 0, the same as for an enclosure length. If the type attribute were absent, the type would be "unKnown".

Now take an item with an enclosure whose url is "http://x/b.mp3" and length "100", followed by a media:content pointing at "http://x/c.mp4". Today the enclosure gives Enclosure(b.mp3, type, 100) and the media element is ignored. After the change the result is identical, because hasEnclosure is set before the media element is reached. If the order is reversed, the media element first fills Enclosure with c.mp4, and then the enclosure replaces it with b.mp3. The end result is again b.mp3.

Callers construct the reader with the shared XmlTextReader and call Read. The constructor and Read keep their signatures, so those call sites compile and behave the same for feeds without media:content. The one visible difference is that items from feeds carrying media:content and no enclosure now have an Enclosure set. I declare the helper's locals inside the method and give the switch-section locals distinct names, enclosure and mediaEnclosure. Switch sections in C# share one scope, so the names must not clash. Moving url, type and the length variables out of the switch removes them from that scope entirely.

The prefix check relies on the feed declaring the media namespace with the prefix "media", just as the existing encoded case relies on "content". Feeds that bind the namespace to another prefix will still be skipped. That is consistent with how this reader already treats content:encoded, and matching on the namespace URI would be a broader change than this one.

The file's header comment says recognised elements are stored and others are skipped. I extend it to say where the enclosure comes from. The helper gets a summary describing its null return, and the comments that explained the length defaults move with the code they describe and remain accurate there.

Tests should cover these cases:
- An item with only media:content, checking url, type, and fileSize mapped to length.
- media:content with a missing fileSize, which should give 0.
- media:content without a url, which should leave Enclosure untouched.
- Enclosure before media:content and the reverse order, where the enclosure should win both times.
- Two media:content elements, where the first should win.
- A content element with a prefix other than "media", which should be ignored.
- A plain enclosure feed, to confirm its url decoding and length clamping still give the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Reads one RSS item from a shared XmlTextReader that is positioned inside an item element. It
  * advances node by node until the item's end tag or the end of the stream. Each recognized child
- * element's text is decoded and stored in an Rss20Item, and other elements are skipped. Afterward,
- * an empty title is built from the description, and an empty guid is copied from the title. The
- * reader is left on the item's end tag, so the caller continues from there.
+ * element's text is decoded and stored in an Rss20Item, and other elements are skipped. The
+ * enclosure comes from an enclosure element or, when the item has none, from the first
+ * media:content element. Afterward, an empty title is built from the description, and an empty
+ * guid is copied from the title. The reader is left on the item's end tag, so the caller
+ * continues from there.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,10 @@
 		public Rss20Item Read()
 		{
 			Rss20Item item = new Rss20Item();
+			// Tracks where the enclosure came from: an enclosure element always wins over
+			// media:content, and only the first usable media:content is taken.
+			bool hasEnclosure = false;
+			bool hasMediaContent = false;
 			try 
 			{
 				while(!(_reader.EOF))
@@ -85,39 +91,21 @@
 						case "desFileName":
 							item.DesFileName = _reader.ReadString();
 							break;
+						case "content":	//media:content
+							// Used only when no enclosure element has been read and no earlier
+							// media:content gave one; a later enclosure still replaces it.
+							if (_reader.Prefix != "media" || hasEnclosure || hasMediaContent)
+								break;
+							Enclosure mediaEnclosure = ReadEnclosure("fileSize");
+							if(mediaEnclosure == null) break;
+							item.Enclosure = mediaEnclosure;
+							hasMediaContent = true;
+							break;
 						case "enclosure":
-							if(_reader.AttributeCount < 1)
-								break;
-                        
-							string url = _reader.GetAttribute("url");
-							if(url == null) break;
-                        
-							// A match past position 0, in either case, means the address was
-							// percent-encoded as a whole, so it is decoded once.
-							if(url.IndexOf("%3A%2F%2F", StringComparison.OrdinalIgnoreCase) > 0) //for Blogger
-								url = HttpUtility.UrlDecode( url );
-
-							string type =  _reader.GetAttribute("type") != null? _reader.GetAttribute("type") : "unKnown";
-						
-							// Because of this default, lengthText is never null here, and an empty
-							// attribute is treated as zero.
-							string lengthText = _reader.GetAttribute("length") != null ? _reader.GetAttribute("length") : "0";
-							if (lengthText == null) break;
-							if (lengthText == "") lengthText = "0";
-							long length = 0;
-							// Length text that cannot be parsed becomes 0 instead of failing the
-							// item.
-							try { length = long.Parse(lengthText); }
-							catch
-							{ 
-								length = 0; // pour ne pas etre bloque !
-							}
-							if (length < 0)	length = 0; 
-							// Negative values and 1 both become 0; for example, "-5" becomes 0,
-							// "1" becomes 0, and "2048" is kept.
-							if (length == 1) length = 0;
-						
-							item.Enclosure = new Enclosure(url, type, length); 
+							Enclosure enclosure = ReadEnclosure("length");
+							if(enclosure == null) break;
+							item.Enclosure = enclosure;
+							hasEnclosure = true;
 							break;
 					}                
 				}
@@ -144,5 +132,46 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Builds an Enclosure from the attributes of the current element, reading its size
+		/// from the given attribute. Returns null when the element has no url. The reader is
+		/// not moved.
+		/// </summary>
+		private Enclosure ReadEnclosure(string lengthAttribute)
+		{
+			if(_reader.AttributeCount < 1)
+				return null;
+
+			string url = _reader.GetAttribute("url");
+			if(url == null) return null;
+
+			// A match past position 0, in either case, means the address was
+			// percent-encoded as a whole, so it is decoded once.
+			if(url.IndexOf("%3A%2F%2F", StringComparison.OrdinalIgnoreCase) > 0) //for Blogger
+				url = HttpUtility.UrlDecode( url );
+
+			string type =  _reader.GetAttribute("type") != null? _reader.GetAttribute("type") : "unKnown";
+
+			// Because of this default, lengthText is never null here, and an empty
+			// attribute is treated as zero.
+			string lengthText = _reader.GetAttribute(lengthAttribute) != null ? _reader.GetAttribute(lengthAttribute) : "0";
+			if (lengthText == null) return null;
+			if (lengthText == "") lengthText = "0";
+			long length = 0;
+			// Length text that cannot be parsed becomes 0 instead of failing the
+			// item.
+			try { length = long.Parse(lengthText); }
+			catch
+			{ 
+				length = 0; // pour ne pas etre bloque !
+			}
+			if (length < 0)	length = 0; 
+			// Negative values and 1 both become 0; for example, "-5" becomes 0,
+			// "1" becomes 0, and "2048" is kept.
+			if (length == 1) length = 0;
+
+			return new Enclosure(url, type, length);
+		}
 	}
 }
